Leaving Bliss-2 gateway configuration does not stop a gateway scan or connect that is still running. The "exit" step restores the normal environment and answers, while the earlier step keeps searching until its own timeout and can still connect to the gateway after the user has left. Make "exit" abandon any pending scan or connect started by the gateway configuration steps. The waiting request should then be answered promptly with the same reply as a gateway that could not be reached. Entering configuration again afterwards must work normally, and connects made for other purposes must be unaffected.

The "exit" step of the gateway configuration handler does only two things today: it awaits SetupEnvironmentConfiguration(false) and answers Ok. Nothing in it reaches the work an earlier step may have left running. HandleBliss2Setup_ConnectToGateway creates its own timeout sources from ConnectTimeoutSeconds, one for the scan and one for the connect, and both are locals. Once a scan starts, only success, an exception or the timer can end it.

That matters because the two sides then disagree about who owns Bluetooth. The exit step declares configuration over, yet the scan goes on, and if the gateway turns up late the method proceeds to AwakeAndConnect. The app can therefore end up connected to a gateway after the user has left the screen, and the request that asked for the connection stays open the whole time.

I want a cancellation source that belongs to the configuration session rather than to one call. The setup step creates it, every gateway step takes its token, and exit cancels it and drops the reference. Dropping it is essential: BlissActivityDelegate is registered as a singleton, so a cancelled source left in the field would make every later configuration attempt fail at once. For a repeated setup without an exit in between I reuse the existing source, so that one exit still stops both attempts.

The alternative is to keep the scan and connect timeout sources themselves in fields and cancel whichever is current. That misses the gaps between them: an exit arriving while existing connections are being dropped, or while the environment is still being prepared, would find no source to cancel and the scan would start anyway. It would also let exit cancel a connect that some other feature started through the same helper. Passing a token in as a parameter avoids both problems, and its default value leaves a caller that passes only the address and response with a token that never cancels.

When the token is taken is the subtle part. The networks and configuration steps probably do some store work before they connect. If they read the field only at that point, an exit in the meantime would already have cleared it and they would receive a token that cannot be cancelled. So HandleGatewayConfiguration captures the token before its switch, ahead of any await, and hands it to the UI-thread callbacks. If no setup has run, the captured value is CancellationToken.None and those steps behave as they do now.

Inside the connect helper, each timeout source becomes one linked to the caller's token, with CancelAfter supplying the same ConnectTimeoutSeconds. Whichever comes first ends the wait. I dispose the linked sources when their scope ends, so they do not stay registered on the session's source after the operation has finished. I also return null straight away when the token is already cancelled, which keeps an abandoned request from disconnecting devices or opening a scan for nothing.

The catch blocks need a small adjustment. They currently exempt only TaskCanceledException from the warning. A token that is already cancelled when an operation begins is commonly reported as a plain OperationCanceledException, which would now be logged as unexpected although the user asked for it. Testing against OperationCanceledException covers both, because TaskCanceledException derives from it. The one side effect is that a plain OperationCanceledException from any other cause no longer produces that warning either.

Take a setup whose scan is five seconds old when exit arrives. Under the present lines the scan may run for another 25 seconds, and a gateway found in that time starts a connect with a fresh 30-second limit. Under the new lines the scan's token is cancelled at five seconds, the helper returns null, and setup takes its failure branch. Likewise, a gateway-networks request waiting in its connect now gets GATEWAY-ERROR:BLE as soon as the cancellation is honoured. I keep that existing failure path instead of inventing a new code, since the web app may not know what to do with one.

There is a boundary I accept. Cancellation covers finding and connecting, not the commands sent to a gateway once it is connected, because those calls take no token where they are made here. I also rely on Find and AwakeAndConnect reacting to their tokens; they already receive one for the timeout, so this is probably sound, but it still has to be checked on a device. Cancelling from the handler's thread should be no different for them, as a timeout does not fire on the UI thread either.

A test should hold Find pending, send exit, and check that setup completes with its failure reply and that AwakeAndConnect is never called. A second should do the same with the connect pending. A third should send exit followed by setup and see the new attempt receive a live token. It is also worth pinning that exit without a prior setup still answers Ok, and that a connect made without a token is untouched by exit.

@@ -62,6 +62,11 @@
         /// service from the latest call.
         /// </summary>
         private DeviceGatewayChannel? deviceGatewayChannel;
+        /// <summary>
+        /// Lives from the gateway "setup" step until "exit", which cancels it to abandon a pending
+        /// scan or connect and clears it so the next setup gets a fresh token.
+        /// </summary>
+        private CancellationTokenSource? gatewayConfigurationCancellationTokenSource;
 
         /// <summary>
         /// Together with attemptDelay this bounds firmware verification to six state reads spaced
@@ -410,8 +415,17 @@
             return bluetoothService;
         }
 
-        private async Task<IBluetoothDevice?> HandleBliss2Setup_ConnectToGateway(string address, DispatchResponse res)
-        {
+        /// <summary>
+        /// Finds and connects to the gateway. Cancelling the token ends the scan or the connect
+        /// before its timeout, and null is returned as for any other failure.
+        /// </summary>
+        private async Task<IBluetoothDevice?> HandleBliss2Setup_ConnectToGateway(string address, DispatchResponse res,
+            CancellationToken cancellationToken = default)
+        {
+            // Abandoned before it began, so leave Bluetooth alone.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
             // Reuses a gateway found by an earlier scan when its address matches; otherwise it
             // scans again.
             ScanDevice? device = deviceScanResults?.SingleOrDefault(x => x.Address == address);
@@ -425,19 +439,21 @@
                 await bluetoothService.DisconnectAll();
 
                 // Get device
-                var scanCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
+                using var scanCancellationTokenSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                scanCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
                 try
                 {
-                    // A timeout after ConnectTimeoutSeconds arrives as TaskCanceledException and
-                    // is treated as "not found" without logging; other exceptions are logged and
-                    // treated the same way.
+                    // A timeout after ConnectTimeoutSeconds or a cancellation by the caller arrives
+                    // as OperationCanceledException and is treated as "not found" without logging;
+                    // other exceptions are logged and treated the same way.
                     device = await deviceScanService!.Find(address, "GATEWAY", scanCancellationTokenSource.Token);
                 }
                 catch (Exception ex)
                 {
                     device = null;
 
-                    if (ex is not TaskCanceledException)
+                    if (ex is not OperationCanceledException)
                         logger.LogWarning(ex, "Unexpected exception");
                 }
 
@@ -449,17 +465,18 @@
             }
 
             // Connect
-            var connectTimeoutCancellationTokenSource =
-                new CancellationTokenSource(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
+            using var connectTimeoutCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            connectTimeoutCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(ConnectTimeoutSeconds));
             try
             {
-                // Returns the connected device, or null on timeout or any failure, so callers only
-                // need a null check.
+                // Returns the connected device, or null on timeout, cancellation or any failure, so
+                // callers only need a null check.
                 return await deviceGatewayChannel!.AwakeAndConnect(device.Address, false, connectTimeoutCancellationTokenSource.Token);
             }
             catch (Exception ex)
             {
-                if (ex is not TaskCanceledException)
+                if (ex is not OperationCanceledException)
                     logger.LogWarning(ex, "Unexpected exception");
                 return null;
             }
@@ -666,9 +683,17 @@
             var body = req.ParseBody();
             string? step = (string?)body?["step"];
 
+            // Captured before any await, so an "exit" that arrives while a step is still preparing
+            // cancels that step too.
+            var cancellationToken = gatewayConfigurationCancellationTokenSource?.Token ?? CancellationToken.None;
+
             switch (step)
             {
                 case "setup":
+                    // A repeated setup shares the existing source, so one exit stops them all.
+                    gatewayConfigurationCancellationTokenSource ??= new CancellationTokenSource();
+                    cancellationToken = gatewayConfigurationCancellationTokenSource.Token;
+
                     // Delay keeps the response open until the UI-thread callback completes it.
                     res.Delay();
 
@@ -680,7 +705,7 @@
                     {
                         // Caches the found gateway in deviceScanResults, so the later network
                         // steps can reconnect without a new scan.
-                        var bluetoothDevice = await HandleBliss2Setup_ConnectToGateway(gatewayHwAddress!, res);
+                        var bluetoothDevice = await HandleBliss2Setup_ConnectToGateway(gatewayHwAddress!, res, cancellationToken);
                         if (bluetoothDevice != null)
                             res.SetHandled(ApiResponse.Ok());
                         else
@@ -692,15 +717,20 @@
 
                 case "gateway-networks":
                     res.Delay();
-                    mainActivity!.RunOnUiThread(() => HandleGatewayConfiguration_Networks(res, body!));
+                    mainActivity!.RunOnUiThread(() => HandleGatewayConfiguration_Networks(res, body!, cancellationToken));
                     break;
 
                 case "gateway-network-configuration":
                     res.Delay();
-                    mainActivity!.RunOnUiThread(() => HandleGatewayConfiguration_Configure(res, body!));
+                    mainActivity!.RunOnUiThread(() => HandleGatewayConfiguration_Configure(res, body!, cancellationToken));
                     break;
 
                 case "exit":
+                    // Abandon a scan or connect that is still pending; its own request is then
+                    // answered as a failed connection.
+                    gatewayConfigurationCancellationTokenSource?.Cancel();
+                    gatewayConfigurationCancellationTokenSource = null;
+
                     // Execute the environment setup (kepp awake, etc)
                     await SetupEnvironmentConfiguration(false);
                     res.SetHandled(ApiResponse.Ok());
@@ -713,7 +743,7 @@
             }
         }
 
-        private async Task HandleGatewayConfiguration_Configure(DispatchResponse res, JObject body)
+        private async Task HandleGatewayConfiguration_Configure(DispatchResponse res, JObject body, CancellationToken cancellationToken)
         {
             string? gatewayAddress = (string?)body?["gatewayAddress"];
             string? ssid = (string?)body?["ssid"];
@@ -729,7 +759,7 @@
             // rebuilds.
             await HandleBliss2Setup_Init();
 
-            var bluetoothDevice = await HandleBliss2Setup_ConnectToGateway(gatewayAddress!, res);
+            var bluetoothDevice = await HandleBliss2Setup_ConnectToGateway(gatewayAddress!, res, cancellationToken);
             if (bluetoothDevice != null)
             {
                 // Send configurastion
@@ -758,7 +788,7 @@
             res.SetComplete();
         }
 
-        private async Task HandleGatewayConfiguration_Networks(DispatchResponse res, JObject body)
+        private async Task HandleGatewayConfiguration_Networks(DispatchResponse res, JObject body, CancellationToken cancellationToken)
         {
             string? gatewayAddress = (string?)body?["gatewayAddress"];
 
@@ -768,7 +798,7 @@
             (var gatewayData, _) = await HandleBliss2Setup_LoadGatewayAndBliss2(gatewayAddress!, null!);
             var gatewaySecret = Convert.FromBase64String(gatewayData!.Secret!);
 
-            var bluetoothDevice = await HandleBliss2Setup_ConnectToGateway(gatewayAddress!, res);
+            var bluetoothDevice = await HandleBliss2Setup_ConnectToGateway(gatewayAddress!, res, cancellationToken);
             if (bluetoothDevice == null)
             {
                 res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
